IsTrackingEnabled only half works as a switch. Setting it back to false has no effect: CenterPoint keeps following every scroll, and switching it on again adds yet another subscription. Enabling it on a ScrollViewer that is already on screen also leaves CenterPoint at (0,0) until the user happens to scroll or resize, so bindings show a wrong centre in the meantime. Turning tracking off should really stop it, leaving the last point in place, and turning it on for a viewer that already has a viewport should publish the right centre immediately.

OnTrackingChanged acts only when the new value is true and the target is a ScrollViewer. It then attaches a lambda to ScrollChanged that captures d and sw and writes the centre through SetCenterPoint. A change to false falls through the condition and does nothing, and the comment above the condition says as much. So the property reads as a switch but behaves as a one-way trigger. Because the lambda is created inline and never stored, nothing could detach it later even if the false case were handled.

Two visible faults follow. Take a viewer with HorizontalOffset 100, ViewportWidth 400, VerticalOffset 50 and ViewportHeight 300, already laid out when tracking is enabled. Today CenterPoint stays at its default (0,0) until the next ScrollChanged, although the right answer, (300,200), can be computed at once. Then turn tracking off and scroll horizontally to 250: the lambda still runs and CenterPoint becomes (450,200). With the new code the first step gives (300,200) immediately, and the scroll after switching off leaves it at (300,200).

Switching off and on again makes it worse in a quieter way. Every change to true attaches a fresh lambda, so after on, off, on the viewer has two handlers, each computing the same point on each scroll. The result is still correct, which is why it is easy to miss, but the work grows with each toggle. The property callback runs only when the effective value changes, so pairing one attach with one detach is enough to keep the count at one or zero without any extra bookkeeping.

To detach I need a handler with a stable identity. I could keep the lambda and store the delegate in a private attached property per viewer, but that adds state only to remember something a static method already provides. A named OnScrollChanged can take the viewer from sender, since the handler is attached to the ScrollViewer itself and sender is the element the handler sits on. That also holds when a nested scrolling control raises the event and it bubbles up: the outer viewer's own offsets are used, as the captured sw does now. The arithmetic moves unchanged into UpdateCenterPoint, so the handler and the enabling path cannot drift apart.

Publishing on enable needs one condition. When the property is set in XAML, the viewer has usually not been laid out yet, and its viewport sizes are still zero. Writing then would only push (0,0), possibly through a two-way binding into a source that already holds something useful. So I publish right away only if ViewportWidth or ViewportHeight is above zero, and otherwise leave the first write to the ScrollChanged that comes with the first layout, exactly as now. I use "or" rather than "and" because a viewer collapsed in one direction still has a meaningful centre in the other.

For switching off, I considered clearing CenterPoint back to its default, but a binding would then jump to (0,0), which looks like a real position. Keeping the last point is the quieter choice and means stopping tracking writes nothing. The behaviour change to be aware of is that code which turns tracking off and still expects a live point will now see it frozen; that seems unlikely to be intended, but any place that sets the property to false is worth checking. Targets that are not a ScrollViewer are still ignored.

The header comment and the one in the callback need to describe the new behaviour, and the property deserves a line on what its value means before and after tracking. A test should enable tracking on a laid-out viewer and expect the centre without scrolling, then disable it, scroll, and expect no change, then enable it again and expect the centre of the new position. It should also enable tracking before layout and check that CenterPoint is left alone until the first ScrollChanged.

@@ -1,7 +1,8 @@
 /*
  * Publishes the centre of a ScrollViewer's visible viewport, in content coordinates, as an
  * attached CenterPoint that bindings can read. Turning IsTrackingEnabled on subscribes to
- * ScrollChanged, and each scroll or viewport change recomputes the point.
+ * ScrollChanged, and each scroll or viewport change recomputes the point. A viewer that already
+ * has a viewport gets its point at once. Turning it off unsubscribes and keeps the last point.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,6 +16,7 @@
             DependencyProperty.RegisterAttached("IsTrackingEnabled", typeof(bool), typeof(VisibleArea),
                 new PropertyMetadata(false, OnTrackingChanged));
 
+        // (0,0) until tracking first writes it; after tracking stops it holds the last point.
         public static readonly DependencyProperty CenterPointProperty =
             DependencyProperty.RegisterAttached("CenterPoint", typeof(Point), typeof(VisibleArea),
                 new PropertyMetadata(new Point()));
@@ -44,17 +46,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateCenterPoint(ScrollViewer sw)
+        {
+            // Example: HorizontalOffset 100 and ViewportWidth 400 give X = 100 + 200 = 300; Y
+            // comes from the vertical values in the same way.
+            SetCenterPoint(sw, new Point(sw.HorizontalOffset + (sw.ViewportWidth / 2), sw.VerticalOffset + (sw.ViewportHeight / 2)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateCenterPoint((ScrollViewer)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true on a ScrollViewer subscribes; turning it off leaves the
-            // handler in place, and the point stays at its default (0,0) until the first
-            // ScrollChanged.
-            if ((bool)e.NewValue && d is ScrollViewer)
+            // Only a ScrollViewer can be tracked; on any other element the property does nothing.
+            if (d is ScrollViewer)
             {
                 ScrollViewer sw = (ScrollViewer)d;
-                // Example: HorizontalOffset 100 and ViewportWidth 400 give X = 100 + 200 = 300; Y
-                // comes from the vertical values in the same way.
-                sw.ScrollChanged += (s, e1) => { SetCenterPoint(d, new Point(sw.HorizontalOffset + (sw.ViewportWidth / 2), sw.VerticalOffset + (sw.ViewportHeight / 2))); };
+                if ((bool)e.NewValue)
+                {
+                    sw.ScrollChanged += OnScrollChanged;
+                    // Before the first layout the viewport is empty; the first ScrollChanged
+                    // publishes the point then.
+                    if (sw.ViewportWidth > 0 || sw.ViewportHeight > 0)
+                    {
+                        UpdateCenterPoint(sw);
+                    }
+                }
+                else
+                {
+                    sw.ScrollChanged -= OnScrollChanged;
+                }
             }
         }
     }
